The map marker tests leave gaps around selection. The check that a removed incident also leaves its layer's selection runs only after the selection has been cleared, so it would pass even if removal never touched the selection. The comment there also says that removal takes the graphic off the map, but nothing checks that.

Please cover removing a selected incident, removing an unselected one or closing another layer while a selection stands, and selecting a second incident in the same layer. Responders must never see a highlight for an incident that is gone.

The existing selection test clears the selection with `ClearSelected`, checks that nothing is selected, and only then calls `incidents.RemoveAndDestroy("INC-1")`. The next assertion is that `incidents.Layer.SelectedGraphics` is empty, with a comment saying that the removed marker's graphic is expected to be gone from the layer's selection too. At that point the selection is already empty, so the assertion cannot tell a removal that cleans up the selection from one that ignores it.

Concretely, suppose `RemoveAndDestroy` drops the marker but leaves its graphic selected. Under the present lines, `SelectedGraphics` holds nothing before the removal and nothing after it, so the test passes. If INC-1 is still selected when it is removed, the same fault leaves one graphic in `SelectedGraphics`, and the assertion fails. The order of steps is the whole difference, so I need a case that removes the incident while it is selected.

The comment above the removal makes a second claim, that removing a marker takes its graphic off the map. The lines that follow check the layer's selection and that the key is gone, but not the overlays where the graphic is drawn. I can check this by taking the underlying graphic before the removal and looking for it in all of `map.GraphicOverlays`. I assert that it is present first, because an absence check proves nothing if the graphic was never there.

I search every overlay rather than only the incident layer's own. A selected marker is drawn on the overlay with the id `SelectionOverlay`, and I don't want the test to depend on whether selecting moves the graphic there or draws a second one. What matters to a responder is that the removed incident's graphic is not on any overlay.

I leave the existing scenario's order alone instead of moving its removal ahead of the clear. That test counts `selectionChanges` and expects exactly three, from the incident selection, the unit selection and the clear. Removing a selected marker in the middle would probably raise another change and blur what that count means. A separate test keeps the count intact, and the existing empty-selection assertion stays, with a comment that says what it really shows.

The new removal case starts with INC-1 and INC-2 in one layer, selects INC-1 and then removes it. Afterwards the layer and the controller should report no selection, the selection overlay should be empty, and the labels on the other overlays should be on again. The label check is worth having because labels are switched off while something is selected. A removal that forgot them would leave the rest of the map unlabelled with nothing highlighted.

That test then selects INC-2. This shows that the layer is still usable after losing its selected marker, and that no stale entry for INC-1 sits beside the new selection. Because INC-2 remains in the layer, there is also still a marker whose labels matter when the label check runs.

The opposite fault is a removal that cleans up too much. I add a case that selects INC-1, removes INC-2, and then destroys a separate units layer. INC-1 must remain the only selected graphic after each step, and the map must still be centred on it. Without this case, an implementation that clears the whole selection on every removal would satisfy all the other checks.

The third gap is selection within one layer. The existing test moves the selection from an incident to a unit in a different layer, and that unit has no position, so the map is never asked to move from one place to another. I need a second incident with its own coordinate. Selecting INC-1 should give a viewpoint at X -0.1278, Y 51.5074, and selecting INC-2 should then give X -0.0922, Y 51.5155. X is the longitude, although `GeoCoordinate` is constructed latitude first.

For that step I deliberately do not reset `InitialViewpoint` to null between the two selections, unlike the existing unit step. The point is that a second selection replaces a centre that is already set. If the program only set the viewpoint when none existed, the centre would still be at -0.1278 and the new assertion would catch it.

These cases repeat two groups of assertions that now sit inline: the centre check, and the check on the selection overlay and labels. I move them into `AssertCentredOn` and `AssertOnlySelected` and use both from the existing test as well, so that there is one definition of a consistent selection. Every inline check survives. For the selected incident the shared check is slightly stricter, because it also compares the controller's `SelectedGraphics` with that one graphic.

`AssertCentredOn` returns the `MapPoint`, because the existing test needs the same instance later for its `Assert.Same` after an empty `SetMapCenter` call. `AssertOnlySelected` accepts null to mean that nothing should be selected, which covers the state after a clear and after removing the selected marker. For a null marker it expects empty collections and labels on. For a real marker it expects exactly one graphic on the selection overlay and labels off everywhere else.

I do not use `AssertOnlySelected` for the existing unit that has no position. Whether a graphic without a position is placed on the selection overlay is not something the present assertions settle, and I don't want to decide it by accident. In the new cases every marker, including the unit, has a coordinate, so the overlay expectation is well defined.

Some of what I pin down is inferred from the comments and from the neighbouring behaviour, chiefly that labels return when the selected marker is removed and that selection within a layer is exclusive. Both probably hold already, but running the tests has to confirm it. If one fails, the expectation should stand and the map code should be examined, since a highlight or hidden labels left behind by a removed incident would mislead whoever is reading the map.

@@ -1,7 +1,8 @@
 /*
  * Opens maps through MapViewModelTestHost and checks the view models the program injects. It
- * covers basemap choice and its saving, agency feature layers, marker selection across graphics
- * layers, icon equality and colours, and route planning results. Each test fills the host's
+ * covers basemap choice and its saving, agency feature layers, marker selection within and across
+ * graphics layers, removal of selected and unselected markers, icon equality and colours, and
+ * route planning results. Each test fills the host's
  * mapping services first, then signs in, then opens a map or builds marker layers with Markers.
  * Layer loading runs asynchronously, so those checks wait with Until.
  */
@@ -37,6 +38,12 @@
     private static readonly GeoCoordinate s_incident = new(51.5074, -0.1278);
 
     /// <summary>
+    /// A second position that differs from the first in both latitude and longitude, so a centre
+    /// that did not move is noticed.
+    /// </summary>
+    private static readonly GeoCoordinate s_secondIncident = new(51.5155, -0.0922);
+
+    /// <summary>
     /// A fresh directory per test instance holds the preferences the run saves, and is deleted on
     /// dispose.
     /// </summary>
@@ -134,8 +141,7 @@
 
         Assert.True(incident.IsSelected);
         Assert.Equal([incident], incidents.SelectedItems);
-        var centre = Assert.IsType<MapPoint>(map.Map.InitialViewpoint?.TargetGeometry);
-        Assert.Equal((s_incident.Longitude, s_incident.Latitude), (centre.X, centre.Y));
+        var centre = AssertCentredOn(map, s_incident);
         // The map labels each marker with the label it was added with.
         Assert.Equal("INC-1", ((MapGraphic)incident.Graphic).Graphic.Attributes[MapGraphic.LabelAttribute]);
         // Centring on no positions leaves the view where it is.
@@ -143,9 +149,7 @@
         // The same instance, not just an equal one, so the viewpoint target was not replaced.
         Assert.Same(centre, map.Map.InitialViewpoint?.TargetGeometry);
         // A selected marker is drawn on the selection overlay, and layer labels give way to it.
-        var selectionOverlay = map.GraphicOverlays.Single(o => o.Id == "SelectionOverlay");
-        Assert.Single(selectionOverlay.Graphics);
-        Assert.All(map.GraphicOverlays.Where(o => o != selectionOverlay), o => Assert.False(o.LabelsEnabled));
+        AssertOnlySelected(map, incident);
 
         // Selecting a unit replaces the selection in every layer; a unit with no position does
         // not move the map.
@@ -159,20 +163,90 @@
         // Clearing is expected to empty the overlay and turn labels back on for every other
         // overlay.
         map.GraphicsLayerController.ClearSelected();
-        Assert.Empty(map.GraphicsLayerController.SelectedGraphics);
-        Assert.Empty(selectionOverlay.Graphics);
-        Assert.All(map.GraphicOverlays.Where(o => o != selectionOverlay), o => Assert.True(o.LabelsEnabled));
+        AssertOnlySelected(map, null);
         // The three changes are the incident selection, the unit selection and the clear.
         Assert.Equal(3, selectionChanges);
 
         // Removing a marker takes its graphic off the map, and closing the layer removes it.
+        var removed = ((MapGraphic)incident.Graphic).Graphic;
+        Assert.Contains(removed, map.GraphicOverlays.SelectMany(o => o.Graphics));
         incidents.RemoveAndDestroy("INC-1");
-        // The removed marker's graphic is expected to be gone from the layer's selection too.
+        Assert.DoesNotContain(removed, map.GraphicOverlays.SelectMany(o => o.Graphics));
+        // Nothing was selected before the removal, and the removal selects nothing.
         Assert.Empty(incidents.Layer.SelectedGraphics);
         Assert.False(incidents.ContainsKey("INC-1"));
         incidents.Destroy();
         // Destroying the layer view model removes its layer from the controller's list.
         Assert.DoesNotContain(incidents.Layer, map.GraphicsLayerController.Layers);
+    }
+
+    [Fact]
+    public async Task Selecting_another_incident_in_the_same_layer_moves_the_selection_and_the_map_to_it()
+    {
+        await using var run = new MapViewModelTestHost(_root);
+        await run.SignInAsync();
+        var context = run.Get<IMapContext>();
+        var map = (Core.Mapping.ViewModels.ArcGis.Controller.IMapControllerInternal)context.Controller;
+        var incidents = Markers(run, context, "Incidents",
+            ("INC-1", CommonMapIcons.IncidentIcon(), s_incident),
+            ("INC-2", CommonMapIcons.IncidentIcon(), s_secondIncident));
+
+        incidents["INC-1"].SelectAndPan();
+        AssertOnlySelected(map, incidents["INC-1"]);
+        AssertCentredOn(map, s_incident);
+
+        // The viewpoint is left set, so the second selection has to replace the first centre.
+        incidents["INC-2"].SelectAndPan();
+        Assert.False(incidents["INC-1"].IsSelected);
+        Assert.True(incidents["INC-2"].IsSelected);
+        Assert.Equal([incidents["INC-2"]], incidents.SelectedItems);
+        AssertOnlySelected(map, incidents["INC-2"]);
+        AssertCentredOn(map, s_secondIncident);
+    }
+
+    [Fact]
+    public async Task Removing_the_selected_incident_ends_its_selection_and_gives_the_labels_back()
+    {
+        await using var run = new MapViewModelTestHost(_root);
+        await run.SignInAsync();
+        var context = run.Get<IMapContext>();
+        var map = (Core.Mapping.ViewModels.ArcGis.Controller.IMapControllerInternal)context.Controller;
+        var incidents = Markers(run, context, "Incidents",
+            ("INC-1", CommonMapIcons.IncidentIcon(), s_incident),
+            ("INC-2", CommonMapIcons.IncidentIcon(), s_secondIncident));
+        incidents["INC-1"].SelectAndPan();
+        var removed = ((MapGraphic)incidents["INC-1"].Graphic).Graphic;
+
+        // The incident is still selected when it goes, so the removal itself has to deselect it.
+        incidents.RemoveAndDestroy("INC-1");
+        Assert.Empty(incidents.Layer.SelectedGraphics);
+        AssertOnlySelected(map, null);
+        Assert.DoesNotContain(removed, map.GraphicOverlays.SelectMany(o => o.Graphics));
+
+        // The incident that is left can be selected, with nothing stale beside it.
+        incidents["INC-2"].SelectAndPan();
+        AssertOnlySelected(map, incidents["INC-2"]);
+    }
+
+    [Fact]
+    public async Task Removing_an_unselected_incident_or_closing_another_layer_keeps_the_selection()
+    {
+        await using var run = new MapViewModelTestHost(_root);
+        await run.SignInAsync();
+        var context = run.Get<IMapContext>();
+        var map = (Core.Mapping.ViewModels.ArcGis.Controller.IMapControllerInternal)context.Controller;
+        var incidents = Markers(run, context, "Incidents",
+            ("INC-1", CommonMapIcons.IncidentIcon(), s_incident),
+            ("INC-2", CommonMapIcons.IncidentIcon(), s_secondIncident));
+        var units = Markers(run, context, "Units", ("A1", CommonMapIcons.UnitIcon(isAssigned: true), s_secondIncident));
+        incidents["INC-1"].SelectAndPan();
+
+        incidents.RemoveAndDestroy("INC-2");
+        AssertOnlySelected(map, incidents["INC-1"]);
+
+        units.Destroy();
+        AssertOnlySelected(map, incidents["INC-1"]);
+        AssertCentredOn(map, s_incident);
     }
 
     [Fact]
@@ -253,6 +327,41 @@
         }
 
         return layer;
+    }
+
+    /// <summary>
+    /// Checks that the map's initial viewpoint is a point at the expected position, and returns
+    /// that point.
+    /// </summary>
+    private static MapPoint AssertCentredOn(
+        Core.Mapping.ViewModels.ArcGis.Controller.IMapControllerInternal map, GeoCoordinate expected)
+    {
+        var centre = Assert.IsType<MapPoint>(map.Map.InitialViewpoint?.TargetGeometry);
+        Assert.Equal((expected.Longitude, expected.Latitude), (centre.X, centre.Y));
+        return centre;
+    }
+
+    /// <summary>
+    /// Checks that the marker, which needs a position, is the only selection on the map, or that
+    /// nothing is selected when it is null. Labels on the other overlays are on only while nothing
+    /// is selected.
+    /// </summary>
+    private static void AssertOnlySelected(
+        Core.Mapping.ViewModels.ArcGis.Controller.IMapControllerInternal map, Marker? marker)
+    {
+        var selectionOverlay = map.GraphicOverlays.Single(o => o.Id == "SelectionOverlay");
+        if (marker is null)
+        {
+            Assert.Empty(map.GraphicsLayerController.SelectedGraphics);
+            Assert.Empty(selectionOverlay.Graphics);
+        }
+        else
+        {
+            Assert.Equal([marker.Graphic], map.GraphicsLayerController.SelectedGraphics);
+            Assert.Single(selectionOverlay.Graphics);
+        }
+
+        Assert.All(map.GraphicOverlays.Where(o => o != selectionOverlay), o => Assert.Equal(marker is null, o.LabelsEnabled));
     }
 
     /// <summary>
